Creating a toolbar command is only safe when every step succeeds. If the factory fails while building the action's control, the item goes on forwarding the factory's localization requests, and it is left holding an unfinished command that later enabled and visible changes still update. A retry then forwards each request twice.

Forwarding should stop however the build ends, and the item should take on a command only once its click script and icon are set, keeping any earlier one if the build fails. Enabled and visible changes should share one visibility rule. Successful creation must give the same results as today.

CreateControl does three jobs in one straight run. It assigns the command field, subscribes factory_CustomizeLocalization to the factory, has the controls built, unsubscribes, and then copies OnClick and Icon from the resulting button. The order is right as long as nothing throws. Nothing in the method deals with a failure between the subscription and its removal, and the field is already set by then.

The first consequence is the leftover handler. The `-=` line sits after CreateComponent, the styling, HideBehindButton and AddRange, so an exception from any of them skips it. The comment above the subscription promises that this item forwards localization requests only for its own controls, and after a failure that promise is broken. If the factory outlives the call or serves other items, which is probably so but worth checking, requests for unrelated controls would reach this item's subscribers as well.

The second consequence is the state of the item. `this.command` is assigned on the first line of the method, before there is a click script or an icon. SetEnabled and SetVisible only test the field for null, so after a failed build they happily set Visible on a command that no caller ever received. If the item had already produced a good command, that one has been displaced by the broken one, and later changes no longer reach it.

Counting handlers makes the first problem concrete. Suppose an item starts with none, CreateComponent throws on the first call, and the caller tries again. Under the present lines one handler remains after the failure, the second call adds another, and every localization request during the retry is forwarded twice; the single removal at the end still leaves one behind. Under the new lines the count is zero after the failure, one during the retry and zero afterwards.

For the field, take an item that already holds command A and whose next CreateControl call fails inside HideBehindButton. Today the field holds a new command with neither OnExecute nor Icon set by this method, and a following SetVisible updates that one while A goes stale. With the new lines the field still holds A, so SetVisible keeps updating A. On an item that never succeeded, the field remains null and both overrides do nothing, which is what the null check is for.

I move the component building into its own method, CreateActionButton, which fills the list and returns the button. CreateControl then wraps that single call in try/finally around the subscription. Putting the try directly around the existing statements would also work, but it would leave the long method longer and nest the branch that swaps a non-Button control one level deeper. The split also gives the Button cast one home instead of repeating it for OnClick and for Icon. I considered a catch that unsubscribes and resets the field, but it would have to remember the previous command and rethrow; finally together with late assignment needs neither, and the original exception reaches the caller untouched.

The new command lives in a local until OnExecute and Icon are copied, and only then goes into the field. That assignment has to come before SynchronizeWithAction, because that call relies on SetEnabled and SetVisible finding the command. It also means that an enabled or visible change arriving in the middle of the build does not touch the unfinished command. The synchronization that follows should bring the visibility up to date, so I expect no difference in the end state. A failure later than the assignment, for example in a CustomizeControl handler, is a different case: the command is complete by then and the item keeps it.

The two Set overrides have identical bodies, both asking GetActionActive and ignoring their argument. I give them one shared method, because the rule about which command may be updated should be written once. It may look odd that an enabled change alters Visible rather than some enabled flag, but that is the current behaviour and I keep it, with a comment saying that both states come down to the same check.

Callers should need no changes. The simple action container and the navigation container both construct the item, subscribe to CustomizeLocalizedValue and call CreateControl with the out list, and the signature stays as it is. The order of events is kept too: the command is created first, then the handler is attached, then the controls are built. In the list, a non-Button control still precedes the factory's additional components.

A test should use a factory that throws from CreateComponent, and another that throws from HideBehindButton, then raise a localization request and assert that the item forwards nothing. A retry after the failure should forward each request exactly once. A third case should create a command successfully, fail a second creation, and check that SetVisible still changes the first command. For the ordinary path, one action with a plain Button and one with another control should pin the click script, the icon and the order of the component list.

@@ -2,9 +2,10 @@
  * Wraps an action as a toolbar command. CreateControl builds a Command with the localized caption,
  * asks the item's component factory for the action's real control, and copies that control's click
  * script and icon onto the command. While the factory builds controls, its localization requests
- * are forwarded through this item's CustomizeLocalizedValue event. Enabled and visible changes
- * both set the command's visibility from the factory's active check, and they do nothing until
- * CreateControl has run.
+ * are forwarded through this item's CustomizeLocalizedValue event; the forwarding ends with the
+ * build, whether it succeeds or fails. Enabled and visible changes both set the command's
+ * visibility from the factory's active check. They do nothing until CreateControl has completed
+ * a command, and a failed build leaves the item with the command it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace DevExpress.ExpressApp.Mobile.Templates.ActionContainers {
     public class CommandActionItem : MobileActionBaseItem, ISupportLocalizationCustomization {
         /// <summary>
-        /// Null until CreateControl assigns it, so the Set overrides skip it before then.
+        /// Null until CreateControl has a command with its click script and icon, so the Set
+        /// overrides skip it before then. A failed build keeps the previous value.
         /// </summary>
         Command command;
         public CommandActionItem(ClientModelManager clientModel, ActionBase action) : base(clientModel, action) {
@@ -30,14 +32,14 @@
             OnCustomizeLocalization(e);
         }
         protected override void SetEnabled(bool enabled) {
-            if (command != null)
-            {
-                command.Visible = factory.GetActionActive(Action);
-            }
+            UpdateCommandVisibility();
         }
         protected override void SetVisible(bool visible) {
-            if (command != null)
-            {
+            UpdateCommandVisibility();
+        }
+        // Both states come down to the factory's active check, so the passed values are not used.
+        void UpdateCommandVisibility() {
+            if(command != null) {
                 command.Visible = factory.GetActionActive(Action);
             }
         }
@@ -52,18 +54,17 @@
             }
             return command;
         }
-        public Command CreateControl(out List<Component> components) {
-            this.command = CreateCommand(Action);
-            components = new List<Component>();
-            // Subscribed only around the factory call and removed afterwards, so this item
-            // forwards localization requests only for its own controls.
-            factory.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
+        /// <summary>
+        /// Builds the action's control and returns the button that stands for it. Every other
+        /// component that has to accompany the command is added to components.
+        /// </summary>
+        Button CreateActionButton(List<Component> components) {
             Component[] additionalComponents;
             Component control = factory.CreateComponent(Action, out additionalComponents);
             control.AddStyle("width", "100%");
             control.AddStyle("margin", "0px 10px 10px 10px");
             // A control that is not a Button is added to components and replaced by a button from
-            // the factory; the casts below expect control to be a Button.
+            // the factory; the cast below expects control to be a Button.
             if(!(control is Button)) {
                 components.Add(control);
                 control = factory.HideBehindButton(Action, control);
@@ -72,9 +73,25 @@
             if(additionalComponents != null) {
                 components.AddRange(additionalComponents);
             }
-            factory.CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
-            this.command.OnExecute = ((Button)control).OnClick;
-            this.command.Icon = ((Button)control).Icon;
+            return (Button)control;
+        }
+        public Command CreateControl(out List<Component> components) {
+            Command newCommand = CreateCommand(Action);
+            components = new List<Component>();
+            Button button;
+            // Subscribed only around the build and removed even when it fails, so this item
+            // forwards localization requests only for its own controls.
+            factory.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
+            try {
+                button = CreateActionButton(components);
+            }
+            finally {
+                factory.CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
+            }
+            newCommand.OnExecute = button.OnClick;
+            newCommand.Icon = button.Icon;
+            // Assigned only now, so a failed build never leaves an unfinished command behind.
+            this.command = newCommand;
             // Runs after command is assigned, so SetEnabled and SetVisible reach it.
             SynchronizeWithAction();
             // CustomizeControl receives the command first, then every component in order.
